The equalizer bands we report can be wrong or missing. If bands are read or written before anyone listens to the stream, the values are lost: the current bands stay at their initial value and the first listener gets nothing. A refresh that overlaps a successful change can also put the old gains back, and when two changes overlap, the earlier one can end up as the reported one. The stream and the current bands should always hold the newest known gains, with or without listeners. Otherwise the equalizer shows settings the instruments no longer use.

The manager has three sources of band gains: device events, reads through Refresh, and writes through SetBandsAsync. Events arrive through inbound, and the other two push into _bandsChangedTrigger. Everything is merged, repeats are dropped, CurrentBands is set in a Do, and the result goes through Replay(1) and AutoConnect(). The shape is sound, but it treats every value as equally fresh, and it does nothing at all until somebody subscribes.

The second point is the simpler fault. AutoConnect() with no argument waits for the first subscriber, as the comment above it says. Until then _bandsChangedTrigger is a plain Subject with no observers, and a plain Subject forgets whatever it is given. Take a Refresh before any subscription whose adjusted bands are, for illustration, 1, 2, 3. OnNext reaches nobody, the Do never runs, CurrentBands stays at BandGains.None, and a later subscriber gets no replay. A successful SetBandsAsync in that window returns true and leaves just as little behind.

The remedy is AutoConnect(0), which connects as soon as the pipeline is built. The same Refresh then runs through the Do, CurrentBands becomes 1, 2, 3, and the first subscriber receives that value from the replay. The cost is that the manager listens to the event notifier from construction onwards. It is registered as a singleton, so one subscription for its lifetime is fine. I assume that subscribing to the notifier early has no side effect of its own, which should be checked.

Swapping the Subject for a ReplaySubject is a tempting alternative, but it only covers half of the gap. The first subscriber would get the value, yet CurrentBands would still be stale until then, because the Do sits behind the connection. Device events before the first subscription would also still be missed.

The other fault is about order. Refresh pushes whatever the read returned, however long it took. Suppose the bands are 0, 0, 0 after an earlier read, a Refresh starts, and while it waits a write of 3, 3, 3 succeeds. The write publishes 3, 3, 3. If the read was answered before the write took effect, it then publishes 0, 0, 0. DistinctUntilChanged lets that through because it differs from the previous value, so CurrentBands ends at gains the instruments no longer have. A device event that arrives during the read can be undone in the same way.

I want a read to count only if nothing newer was learned while it was under way. So a counter goes up whenever a device event or a confirmed write is accepted, Refresh notes the counter before it sends the command, and the read is accepted only if the counter still has that value. In the example the read starts at 0, the write moves the counter to 1, and the read is left out because 0 is not 1. The stream shows 3, 3, 3 and stays there. Reads do not move the counter themselves, so two overlapping reads with no change between them are both accepted, as they are now.

Writes need a different rule. A confirmed write is real information even if a read or an event was published while it was in flight, so it must not be discarded for that reason. The only thing that should beat it is a write requested later that has already been published. Each SetBandsAsync therefore takes a number before it does anything else, and a write is left out when its number is lower than that of the newest published write. If the later write fails, it never reaches the stream, and the earlier one is still published when it succeeds. This assumes that the executor sends commands in the order they are requested, which is probably so.

An older write that is left out of the stream still returns true. The return value says whether the command succeeded, and that does not depend on what is displayed afterwards. The failure path still returns false and publishes nothing, and a null read result still leaves the stream alone.

I considered a semaphore around the two commands so that they never overlap. It would make a user's change wait for a slow read, and a command that never completes would block all later ones. It would not help with device events either, since they arrive outside any such section. Numbering the operations delays nothing and covers all three sources.

The place for the decision matters. Checking the counter in Refresh and pushing afterwards leaves a gap in which a write can slip in. A separate lock held while pushing risks a deadlock with the one Merge takes, because a subscriber may call SetBandsAsync from its callback. Merge already hands values on one at a time, so I put the check directly behind it and change the acceptance state only there. Only two things happen outside: Refresh reads the counter with Volatile.Read, and SetBandsAsync takes its number with Interlocked.Increment. The pushed values therefore carry their source and number along with the bands.

The check sits before DistinctUntilChanged, so values that are left out do not disturb its notion of the previous one. It also means that an event repeating the known bands still counts as news and invalidates a read in progress. That is right, because the event confirms the bands at a later moment than the start of the read. The requested gains are still published as given, without going through AdjustBands, and I leave that alone since it is a separate question.

Tests should hold commands open with task completion sources. One should refresh without a subscriber, then check CurrentBands and the replay to the first subscriber. One should complete a write while a read is pending and expect the written bands to remain, with a variant that uses a device event. One should complete two writes in reverse order and expect the later request to win, and another should fail the later write and expect the earlier one. A read that starts after a published write must still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Keeps the streaming equalizer band gains as a replayed observable and writes or re-reads them
- * through the executor. Device events and Refresh feed the stream the same way as in the
- * microphone manager, with repeats dropped and the latest value cached in CurrentBands. Unlike
- * that manager, a successful SetBandsAsync pushes the requested value at once, so the stream
+ * through the executor. Device events, reads and writes meet in one stream, where a value that a
+ * newer one has overtaken is left out, repeats are dropped and the latest is cached in
+ * CurrentBands, with or without subscribers. Unlike the microphone manager, a successful
+ * SetBandsAsync pushes the requested value as soon as the write is confirmed, so the stream
  * updates without waiting for a device event. Support is decided per protocol: GATT instruments
  * must report version 2.0 or later, while others need the UTL "equalizer" service at any version.
  */
@@ -10,6 +11,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts;
@@ -29,7 +31,19 @@
     private readonly ISessionStateTracker _sessionStateTracker;
     private readonly IUtlSupportController _utlSupportController;
 
-    private readonly Subject<BandGains> _bandsChangedTrigger = new();
+    private enum UpdateSource { DeviceEvent, Write, Read }
+
+    // Order is the number of a write among all writes, or the change count at the time a read
+    // began. Device events do not use it.
+    private readonly Subject<(UpdateSource Source, BandGains Bands, int Order)> _bandsChangedTrigger = new();
+
+    // Numbers the writes in the order they are requested.
+    private int _writeCount;
+
+    // Both are changed only by AcceptUpdate, which the merged stream calls for one value at a
+    // time. Refresh reads the change count from outside.
+    private int _newestWrite;
+    private int _changeCount;
 
     private static readonly Version MinimumHiVersion = new(2, 0);
 
@@ -43,23 +57,28 @@
 
         var inbound = eventNotifier
             .OfType<StreamingBandGainsEvent>()
-            .Select(data => EqualizerConverter.AdjustBands(data.BandGains));
+            .Select(data => (Source: UpdateSource.DeviceEvent, Bands: EqualizerConverter.AdjustBands(data.BandGains), Order: 0));
 
-        // Connects on the first subscription only. The Do side effects run once per value ahead of
-        // Replay(1), and late subscribers get the latest bands.
+        // Connects right away, so that bands read or written before the first subscription are
+        // kept. The Do side effects run once per value ahead of Replay(1), and late subscribers
+        // get the latest bands. AcceptUpdate has to stay behind Merge, which passes on one value
+        // at a time.
         BandsStream = inbound
             .Merge(_bandsChangedTrigger)
+            .Where(AcceptUpdate)
+            .Select(update => update.Bands)
             .DistinctUntilChanged()
             .Do(bands => CurrentBands = bands)
             .Do(bands => logger.Debug("Streaming Equaliser bands changed to: {@bands}", bands))
             .Replay(1)
-            .AutoConnect();
+            .AutoConnect(0);
     }
 
     public IObservable<BandGains> BandsStream { get; }
 
     public async Task<bool> SetBandsAsync(BandGains bandGains)
     {
+        var writeOrder = Interlocked.Increment(ref _writeCount);
         var halFormat = EqualizerConverter.ConvertBandGainsToHalFormat(bandGains);
 
         var result = await _commandExecutor.ExecuteAsync<ISetStreamingBandGainsCommand, int[]>(halFormat);
@@ -67,7 +86,7 @@
         {
             // Pushes the caller's BandGains as given, whereas values read from the device pass
             // through AdjustBands first. Both kinds then meet in the same DistinctUntilChanged.
-            _bandsChangedTrigger.OnNext(bandGains);
+            _bandsChangedTrigger.OnNext((UpdateSource.Write, bandGains, writeOrder));
             return true;
         }
         return false;
@@ -75,13 +94,40 @@
 
     public async Task Refresh()
     {
+        var changesBeforeRead = Volatile.Read(ref _changeCount);
+
         var result = await _commandExecutor.ExecuteAsync<IGetStreamingBandGainsCommand, Unit, int[]>(Unit.Default);
         // A null result leaves the stream unchanged.
         if (result.Result != null)
         {
             var bands = EqualizerConverter.AdjustBands(result.Result);
-            _bandsChangedTrigger.OnNext(bands);
+            _bandsChangedTrigger.OnNext((UpdateSource.Read, bands, changesBeforeRead));
         }
+    }
+
+    /// <summary>
+    /// Decides whether an update is still the newest information. A read is dropped when an event
+    /// or a write came in after it began, and a write is dropped when a later one has already been
+    /// published. Device events always pass.
+    /// </summary>
+    private bool AcceptUpdate((UpdateSource Source, BandGains Bands, int Order) update)
+    {
+        if (update.Source == UpdateSource.Read)
+        {
+            return update.Order == _changeCount;
+        }
+
+        if (update.Source == UpdateSource.Write)
+        {
+            if (update.Order < _newestWrite)
+            {
+                return false;
+            }
+            _newestWrite = update.Order;
+        }
+
+        Interlocked.Increment(ref _changeCount);
+        return true;
     }
 
     /// <summary>
